AnimationSceneRoot exposes a `delete_deactivated_objects` checkbox, but nothing reads it. Turning it on has no effect. Objects that a level author switched off under the scene root stay in the scene. Their meshes still get tree wind data, and they still go into the static batch if they are listed.

When the option is on, every deactivated object under the scene root, together with its children, should be removed while the scene is set up. These objects should also be left out of the wind baking and the static batching, and out of the reported batch count. With the option off, nothing should change.

Today Awake does three things. It publishes `scene_root` to `s_scene_root`. It runs `CalculateTreeWindVertexColors` over every entry in `trees_objects`. Then it hands `static_batching_objects` to `StaticBatchingUtility.Combine` and stores the array length in `globals.s_level_static_batching_count`. The public `delete_deactivated_objects` field sits next to those arrays in the inspector, but Awake never looks at it. That is a real gap: an author can tick the box and get nothing. Inactive objects stay alive under the scene root. A deactivated tree still has its shared mesh's normals overwritten, and a deactivated object in the batching list still counts toward the reported total.

The job itself is simple. When the flag is set and `scene_root` exists, walk the hierarchy under `scene_root` and destroy what is switched off. I use `activeSelf` rather than `activeInHierarchy` for this. An object that is inactive only because an ancestor is inactive should go away with that ancestor, not be destroyed as a separate object. So the walk recurses into active children and stops at the first inactive one on each branch. It records that one and leaves its subtree alone. Destroying the recorded object takes its children with it, and no object is destroyed twice.

The subtle part is timing. `Destroy` is deferred to the end of the frame. The tree loop and `Combine` run later in the same Awake, so at that point the destroyed objects still exist and are not null. Their references in `trees_objects` and `static_batching_objects` would still be baked and batched. So both arrays need filtering after the destroy calls.

An entry is dropped if it, or any ancestor up to (but not including) `scene_root`, is in the deleted set. The walk stops at a null parent too, so an object listed from outside the scene root is simply kept.

I could call `DestroyImmediate` instead and rely on Unity's null check. That is discouraged at runtime, and it would still leave the arrays holding dead entries that the existing loops don't guard against. Filtering the arrays is the cleaner fix.

I reassign the filtered arrays back onto the fields. That keeps the component's state honest for anything that reads it later. It also makes the existing count line report the real number of batched objects with no change to that line.

If the filter empties `static_batching_objects`, the existing `Length != 0` check skips `Combine`. The count then stays at the 0 set just before it, which is the right report.

Null entries already in the arrays are kept as they are. The option shouldn't quietly change how the rest of Awake treats them.

When nothing is deactivated, the method returns before touching the arrays, so they stay the very same instances.

With the flag off, the only new code in Awake is a condition that is false. Today's behaviour is preserved exactly. That covers the callers that just add the component to a root and check `s_scene_root`, because the field defaults to false.

The deletion runs after the start time is stored in `globals.s_level_static_batching_time`. The elapsed figure therefore covers the whole scene preparation, including removal. The comment above the start-time line and the file header need updating to say so. I also want a short comment on the field, because its meaning is not obvious from the name alone: it is about objects deactivated by their own flag, and it happens in Awake before baking and batching.

For `foreach` over a `Transform` I use the non-generic enumeration that Unity supports. `HashSet` and `List` need `System.Collections.Generic`, which the file doesn't import yet. The new helpers stay private or static-private, so no public name changes.

Here is an example. Take a scene root with children A (active) and B (inactive). A has an inactive child D, and B has a child C. Let `static_batching_objects` be [A, C, D] and `trees_objects` be [D].

Under the present lines with the flag on, nothing is removed. D gets wind normals written into its shared mesh, all three objects go to `Combine`, and the count is 3.

Under the new lines, the walk records B and D. B is an inactive direct child, and D is an inactive child of active A. C is not recorded separately, because the walk never descends into B. Both B and D are destroyed. The batching list becomes [A], since C is dropped through its ancestor B and D directly. The tree list becomes empty, and the count is 1.

A second case: every child is active. The deleted set is empty, the arrays are untouched, and the results match today's.

A test should pin down a few things. With the flag on, inactive objects under the root are scheduled for destruction and their children are not destroyed separately. Listed objects inside deleted subtrees vanish from both arrays, and the reported count matches the filtered length. A tree that is dropped keeps its original normals. With the flag off, the arrays and count stay exactly as they were.

@@ -1,13 +1,17 @@
 /*
- * On Awake, publishes scene_root statically, bakes wind data into tree meshes and statically
- * batches the listed objects under scene_root. It records the batch count and the elapsed real
- * time in globals, and ClearStaticData resets all three.
+ * On Awake, publishes scene_root statically, optionally destroys deactivated objects under
+ * scene_root, bakes wind data into tree meshes and statically batches the listed objects under
+ * scene_root. It records the batch count and the elapsed real time in globals, and
+ * ClearStaticData resets all three.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class AnimationSceneRoot : MonoBehaviour{
 	public Transform scene_root;
+	// When set, Awake destroys every object under scene_root whose own active flag is off
+	// (with its children) and leaves them out of wind baking and static batching.
 	public bool delete_deactivated_objects;
 	public GameObject[] static_batching_objects;
 	public GameObject[] trees_objects;
@@ -22,8 +26,10 @@
 	public virtual void Awake(){
 		s_scene_root = scene_root;
 		// Holds the start time here temporarily; the last line of Awake replaces it with the
-		// elapsed duration.
+		// elapsed duration, which includes deleting deactivated objects.
 		globals.s_level_static_batching_time = Time.realtimeSinceStartup;
+		if (delete_deactivated_objects && scene_root != null)
+			DeleteDeactivatedObjects();
 		if (trees_objects != null && scene_root != null){
 			for (int i = 0; i < trees_objects.Length; i++)
 				CalculateTreeWindVertexColors(trees_objects[i], 0);
@@ -35,6 +41,49 @@
 			Resources.UnloadUnusedAssets();
 		}
 		globals.s_level_static_batching_time = Time.realtimeSinceStartup - globals.s_level_static_batching_time;
+	}
+
+	// Destroy is deferred to the end of the frame, so the destroyed objects are also removed
+	// from trees_objects and static_batching_objects before Awake bakes and batches them.
+	void DeleteDeactivatedObjects(){
+		var deleted = new HashSet<Transform>();
+		CollectDeactivatedChildren(scene_root, deleted);
+		if (deleted.Count == 0)
+			return;
+		foreach (Transform t in deleted)
+			Destroy(t.gameObject);
+		trees_objects = RemoveDeleted(trees_objects, deleted);
+		static_batching_objects = RemoveDeleted(static_batching_objects, deleted);
+	}
+
+	// Records the topmost deactivated object of each branch; its children go with it.
+	static void CollectDeactivatedChildren(Transform parent, HashSet<Transform> deleted){
+		foreach (Transform child in parent){
+			if (!child.gameObject.activeSelf)
+				deleted.Add(child);
+			else
+				CollectDeactivatedChildren(child, deleted);
+		}
+	}
+
+	GameObject[] RemoveDeleted(GameObject[] objects, HashSet<Transform> deleted){
+		if (objects == null)
+			return null;
+		var kept = new List<GameObject>(objects.Length);
+		for (int i = 0; i < objects.Length; i++){
+			if (objects[i] == null || !IsUnderDeleted(objects[i].transform, deleted))
+				kept.Add(objects[i]);
+		}
+		return kept.ToArray();
+	}
+
+	bool IsUnderDeleted(Transform t, HashSet<Transform> deleted){
+		while (t != null && t != scene_root){
+			if (deleted.Contains(t))
+				return true;
+			t = t.parent;
+		}
+		return false;
 	}
 
 	/// <summary>
